The foundation tests for futures, tickets and facts mostly check one side of each behaviour. Recovery is tried only on a rejected source, a second settle only after a resolve, and fact dispatch only with a single mapped handler. Some checks also stop too early: a queued item that resolves one tick too soon would still pass, and a ticket finished by hand is never watched over later frames. Please cover the missing halves, including handlers attached after a future has already settled, so a regression on either side fails a test. No existing check should be weakened.

These tests describe a contract with two outcomes, resolve and reject, yet they mostly visit one outcome per behaviour. Recovery shows it plainly: the present check rejects the source with "missing" and expects -1. A CatchThen that always produced -1, even for a source that resolved properly, would satisfy that check completely. I want the opposite side of each rule pinned down as well.

The second kind of gap is one of timing. After the first Tick the process test asserts that first and second are resolved, and after the next Tick that queued is resolved. Nothing between the two looks at queued. If the process drained newly queued items within the same Tick, queued would already be resolved after the first one and every present assertion would still hold. With Assert.False(queued.IsResolved()) placed before the second Tick, that behaviour fails.

The coroutine promise has the same weakness in a milder form. The test creates the promise and goes straight to RunFrames(3), so a promise that came back already resolved would go unnoticed. I check that it is pending and that "second" is absent from the log before any frame runs. I deliberately say nothing about "first" at that point, because whether the routine starts at once or on the first frame is a scheduling detail I have no reason to freeze.

The ticket finished by hand claims its state right after Finish() and then ends. The interesting moment comes later, when the frame loop turns while the routine behind the ticket never ran to its end. Running three frames and repeating both checks, status Finished and zero Aborting calls, covers that. I leave open whether the routine itself is stopped, since that would be a new promise about the ticket and not a sharper form of the one already tested.

For a second settle, the present test resolves with 1 and expects Reject("late") to throw PromiseStateException. I add Resolve(2) as another refused settle, because refusing a switch of outcome and refusing a new value could easily be separate conditions. The comment there also says the first result is kept, but only the call count and the resolved state are checked. A handler added after the refusals reads the value back, and it has to be 1, not 2.

The mirror case starts from a rejection. A future rejected with "first" should refuse both Resolve(1) and Reject("second"), run its Fail handler once, keep "first" as the reason and never fire Done. That deserves its own test, since folding it into the resolved case would need two sources in one body and make a failure harder to read.

Handlers attached after settling are the largest omission. Where the recovery check attaches its Done handler, it does so before the source settles, and callers of a promise cannot always arrange that order. For a source already resolved with 21, a late Done should receive 21, a late Transform that doubles should lead to 42, and a late Fail should stay silent. For a source already rejected with "broken", a late Fail should receive "broken", both directly and through a Transform whose body never runs, while Done stays silent.

I expect the library to behave this way, because it is the usual contract for promises and chaining is of little use without it. It is still an expectation drawn from the interface, so the new cases have to be run against the library before I rely on them. If a late handler turned out to be ignored, I would treat that as a finding about the library and not soften the test to suit it.

For recovery I add two cases. A source resolved with 7 must come through CatchThen as 7, and the recovery callback must not run. A source rejected with "missing" and recovered to -1 must then feed a Transform that multiplies by ten, giving -10, with the end of the chain resolved and its Fail handler quiet. The first separates recovery from replacement. The second shows that recovery truly returns the chain to its resolved path and does not merely hand one value to one handler.

Then is presently checked where the returned promise rejects and where the source rejects. In the first of those only the state is asserted, so a chain that rejected with a different or empty reason would pass. Listening on chained before inner.Reject("late") and expecting "late" closes that. The plain success path gets its own test: the callback has not run before the source resolves, it runs exactly once afterwards, the chain is still pending at that moment, and it resolves only when inner does.

For facts, the present dispatch test maps one archetype, sends a copy and expects one call. A map that ignored the archetype and called every handler would pass, because only one handler exists. With two handlers mapped to archetypes 6 and 7 of the "save" scope, a copy of the first must give counts of 1 and 0, and then dispatching the second must give 1 and 1. I use ids other than 5 since the scope is found by name and probably outlives a single test, so sharing an id could tie two tests together for no benefit.

I considered a parameterised theory running each behaviour through both outcomes. It would be shorter, but the assertions differ in kind: a value on one side, a reason on the other, and different callbacks that must stay silent. The body would need branches on the outcome, and a test that branches is harder to trust. Separate facts with explicit names fit how these tests are already written. A small recorder that collects calls from any promise is also tempting, but the local counters and flags are already the habit here and keep each expectation beside the action that causes it.

There are places where I hold back. I do not assert anything about items queued far in the future, because the clock that the times given to ResolveAt are measured against is not something these tests establish. I also do not assert the status of a ticket whose routine throws, for the same reason: I would be guessing at a rule and then presenting the guess as specification.

Every existing assertion stays in place, and the additions either tighten a sequence that is already there or stand as separate tests. The opening comment lists what the futures are tested for, so it has to mention handlers added after settling, otherwise it would understate what the class covers. No library code needs to change for this and no new import is required.

@@ -1,9 +1,9 @@
 /*
  * Checks the promise library and the coroutine helpers built on it. Futures and deferreds are
- * tested for chaining, rejection, recovery and settling only once, and a PromiseProcess for how
- * its ticks resolve queued items. Coroutines are wrapped as promises or tickets and driven by the
- * engine frame loop. Facts are checked for dispatch and copying. Tests in the "Engine" collection
- * share static engine state.
+ * tested for chaining, rejection, recovery, settling only once and handlers added after settling,
+ * and a PromiseProcess for how its ticks resolve queued items. Coroutines are wrapped as promises
+ * or tickets and driven by the engine frame loop. Facts are checked for dispatch and copying.
+ * Tests in the "Engine" collection share static engine state.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,46 @@
 		}
 
 		[Fact]
+		public void HandlersAddedAfterAResolveSeeItsValue()
+		{
+			var source = new Future<int>();
+			int result = 0, doubled = 0;
+			bool failed = false;
+
+			// The source settles before anything listens. A Done handler added now still gets the
+			// value 21, and a transform added now starts from that value as well.
+			source.Resolve(21);
+			source.Done(x => result = x);
+			source.Fail((object r) => failed = true);
+			source.Transform(x => x * 2).Done(x => doubled = x);
+
+			Assert.Equal(21, result);
+			Assert.Equal(42, doubled);
+			Assert.False(failed);
+		}
+
+		[Fact]
+		public void HandlersAddedAfterARejectionSeeItsReason()
+		{
+			var source = new Future<int>();
+			bool transformed = false, done = false;
+			object direct = null, chained = null;
+
+			// The reason "broken" reaches a late Fail handler on the source and one behind a late
+			// transform, which is itself skipped.
+			source.Reject("broken");
+			source.Done(x => done = true);
+			source.Fail((object r) => direct = r);
+			source.Transform(x => { transformed = true; return x + 1; })
+				.Fail((object r) => chained = r);
+
+			Assert.False(done);
+			Assert.False(transformed);
+			Assert.Equal("broken", direct);
+			Assert.Equal("broken", chained);
+		}
+
+		[Fact]
 		public void CatchThenRecoversARejectedChain()
 		{
 			var source = new Future<int>();
@@ -85,6 +125,41 @@
 			source.Reject("missing");
 
 			Assert.Equal(-1, result);
+		}
+
+		[Fact]
+		public void CatchThenPassesAResolvedValueOn()
+		{
+			var source = new Future<int>();
+			bool recovered = false;
+			int result = 0;
+
+			// There is no rejection to recover from, so the callback is skipped and the value 7
+			// goes through unchanged.
+			source.CatchThen((object r) => { recovered = true; return -1; }).Done(x => result = x);
+			source.Resolve(7);
+
+			Assert.False(recovered);
+			Assert.Equal(7, result);
+		}
+
+		[Fact]
+		public void TransformAfterCatchThenRunsOnTheRecoveredValue()
+		{
+			var source = new Future<int>();
+			int result = 0;
+			bool failed = false;
+
+			// The recovered value -1 puts the chain back on its resolved path, so the transform
+			// behind it runs and gives -10.
+			IFuture<int> chained = source.CatchThen((object r) => -1).Transform(x => x * 10);
+			chained.Done(x => result = x);
+			chained.Fail((object r) => failed = true);
+			source.Reject("missing");
+
+			Assert.Equal(-10, result);
+			Assert.False(failed);
+			Assert.True(chained.IsResolved());
 		}
 
 		[Fact]
@@ -98,7 +173,10 @@
 
 			source.Resolve();
 			Assert.True(chained.IsPending());
+			object reason = null;
+			chained.Fail((object r) => reason = r);
 			inner.Reject("late");
+			Assert.Equal("late", reason);
 			Assert.True(chained.IsRejected());
 
 			var failing = new Deferred();
@@ -113,6 +191,26 @@
 		}
 
 		[Fact]
+		public void ThenResolvesOnlyWhenTheReturnedPromiseResolves()
+		{
+			var source = new Deferred();
+			var inner = new Deferred();
+			int calls = 0;
+			// The callback runs once, when the source resolves. The chained promise then waits for
+			// inner.
+			IPromise chained = source.Then(() => { calls++; return inner; });
+
+			Assert.Equal(0, calls);
+			source.Resolve();
+			Assert.Equal(1, calls);
+			Assert.True(chained.IsPending());
+
+			inner.Resolve();
+			Assert.True(chained.IsResolved());
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
 		public void SecondSettleIsRefused()
 		{
 			var source = new Future<int>();
@@ -123,9 +221,37 @@
 			// A second settle throws PromiseStateException and keeps the first result, so the Done
 			// handler has run once.
 			Assert.Throws<PromiseStateException>(() => source.Reject("late"));
+			Assert.Throws<PromiseStateException>(() => source.Resolve(2));
+
+			// A handler added now reads back the value that was kept.
+			int kept = 0;
+			source.Done(x => kept = x);
 
 			Assert.Equal(1, calls);
+			Assert.Equal(1, kept);
 			Assert.True(source.IsResolved());
+		}
+
+		[Fact]
+		public void SettleAfterARejectionIsRefused()
+		{
+			var source = new Future<int>();
+			int calls = 0;
+			bool done = false;
+			object reason = null;
+			source.Done(x => done = true);
+			source.Fail((object r) => { calls++; reason = r; });
+
+			source.Reject("first");
+			// Neither outcome can replace the rejection, so the Fail handler has run once, with the
+			// first reason.
+			Assert.Throws<PromiseStateException>(() => source.Resolve(1));
+			Assert.Throws<PromiseStateException>(() => source.Reject("second"));
+
+			Assert.Equal(1, calls);
+			Assert.Equal("first", reason);
+			Assert.False(done);
+			Assert.True(source.IsRejected());
 		}
 
 		[Fact]
@@ -144,6 +270,7 @@
 			process.Tick();
 			Assert.True(first.IsResolved());
 			Assert.True(second.IsResolved());
+			Assert.False(queued.IsResolved());
 
 			process.Tick();
 			Assert.True(queued.IsResolved());
@@ -168,6 +295,10 @@
 			var log = new List<string>();
 			IPromise promise = Steps(log, false).AsPromise();
 
+			// No frame has run, so the routine cannot have passed its yield.
+			Assert.True(promise.IsPending());
+			Assert.DoesNotContain("second", log);
+
 			EngineLoop.RunFrames(3);
 
 			Assert.Equal(new[] { "first", "second" }, log);
@@ -212,6 +343,13 @@
 
 			// Finishing by hand marks the ticket Finished without raising Aborting.
 			ticket.Finish();
+
+			Assert.Equal(AsyncTicketStatus.Finished, ticket.AsyncTicketStatus);
+			Assert.Equal(0, aborting);
+
+			// The routine had not completed when the ticket was finished. Later frames must not
+			// change the status or raise Aborting.
+			EngineLoop.RunFrames(3);
 
 			Assert.Equal(AsyncTicketStatus.Finished, ticket.AsyncTicketStatus);
 			Assert.Equal(0, aborting);
@@ -232,6 +370,28 @@
 
 			Assert.Equal(1, calls);
 		}
+
+		[Fact]
+		public void FactReachesOnlyTheHandlerOfItsOwnArchetype()
+		{
+			FactArchetype saved, loaded;
+			FactScope.Require("save").Archetype(6, out saved);
+			FactScope.Require("save").Archetype(7, out loaded);
+			var map = new FactMap();
+			int savedCalls = 0, loadedCalls = 0;
+			map.Map(saved, () => savedCalls++);
+			map.Map(loaded, () => loadedCalls++);
+
+			// Both archetypes belong to the same scope, so only the archetype itself can tell the
+			// two handlers apart.
+			map.Dispatch(((Fact)saved).Copy());
+			Assert.Equal(1, savedCalls);
+			Assert.Equal(0, loadedCalls);
+
+			map.Dispatch((Fact)loaded);
+			Assert.Equal(1, savedCalls);
+			Assert.Equal(1, loadedCalls);
+		}
 		[Fact]
 		public void CopiedFactKeepsItsInfo()
 		{
